The host's command line is read carelessly. Only the exact lowercase text "v1" as the single argument selects the version 1 drive. Anything else quietly starts the version 2 drive and the whole run. That includes a typo, "V1", "v1" plus a stray second word, or a request for help. Someone who meant the old drive gets the new one with no sign of it. The host should accept only the drive choices it understands and print its usage on request. It should refuse anything else with a clear message and a failing exit code, before any service starts.

Today Main starts the DSS environment, creates the camera, and then picks the drive in one expression. The test is args.Length == 1 && args[0] == "v1". Every other shape of the command line falls into the version 2 branch, and nothing tells the user. The comment above that expression even records this: "v1" followed by anything else gives the version 2 drive. So a wrong or mistyped argument is not an error. It silently changes which hardware driver runs, and the user only finds out from how the robot behaves.

Some examples. With the single argument "V1", the comparison is ordinal and case-sensitive, so today the version 2 drive starts. With "v1 x", the length is 2, so again version 2 starts, along with every other service. With "v3" or "/?", the same happens. In each case Main goes on to WaitForDrop on the vision service and finally returns 0. The run looks like a success.

I want the arguments checked before DssEnvironment.Initialize. That way a bad command line starts no node and creates no services. The accepted forms are no argument or "v2" for the version 2 drive, and "v1" for the version 1 drive. I compare "v1" and "v2" with StringComparison.OrdinalIgnoreCase, because "V1" plainly means the old drive. More than one argument is refused with "too many arguments: " followed by the joined arguments. Any other single word is refused with "unknown argument: " and the word. A refusal writes the usage to the error stream and returns 1 from Main. One argument of "/?", "-?" or "--help" prints the usage to standard output and returns 0, again without starting anything.

Under the new lines, "V1" gives the version 1 drive, and "v1 x" prints "too many arguments: v1 x", then the usage, and exits with 1. "v3" prints "unknown argument: v3" and exits with 1. No arguments and "v1" behave exactly as before. The case change for "V1" and the refusal of extra words are the differences a caller will notice, and they are the point of the work.

I put the parsing in a small helper, ParseDrive. It returns whether the arguments are acceptable and hands back the choice through an out parameter. The drive expression in Main then reads simply Created(version1 ? ... : ...). An alternative the code suggests is to keep the inline condition and widen it. But the two outcomes ride on the same test: which drive to create, and whether to run at all. Keeping them in one expression would either repeat the test or hide the refusal inside a ternary. Deciding before Initialize also keeps the failing path free of DSS entirely.

The usage text goes into a helper that takes a TextWriter. Help then goes to Console.Out, and the refusal usage goes to Console.Error next to the error line. This needs System.IO for TextWriter, so I add that using. The header comment's usage line also has to change: it must name v2, the help forms and the exit code of 1. The comment above the drive creation becomes false and has to be replaced. Main's other paths are untouched. The later Created calls, the wait on the vision address and the final return 0 stay as they are, and a creation fault still throws out of Created as before.

Edge cases. An empty-string argument is a single argument that is neither "v1" nor "v2", so it is refused as unknown with an empty name. That is acceptable, since it is clearly not a valid choice. "--HELP" is not treated as help, because the help check is exact. It falls through to ParseDrive and is refused as unknown, which is still a clear outcome. "/?" together with another word counts as too many arguments rather than help. That keeps the rule simple: help is only a lone help word.

A test should pin down the mapping from arguments to results. Empty, "v2" and "V2" give version 2 and continue. "v1" and "V1" give version 1 and continue. "v1 x" and "v3" return false from ParseDrive, and Main returns 1 before Initialize. "/?" returns 0 with the usage on standard output. Since ParseDrive is a pure function of the array apart from its error message, most of this can be checked without starting DSS at all.

@@ -1,10 +1,13 @@
 /*
  * The host's part: creates through the constructor service the services of one run and waits
  * until the vision window is closed.
- *   usage: SRV1Host.exe [v1]   (v1: the version 1 drive instead of version 2)
+ *   usage: SRV1Host.exe [v1|v2]   (v1: the version 1 drive; v2 or nothing: the version 2 drive)
+ *   /?, -? or --help prints the usage; any other argument prints it and ends with exit code 1
+ *   before any service is started.
  */
 extern alias v1;
 using System;
+using System.IO;
 using System.Threading;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Hosting;
@@ -18,12 +21,22 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "/?" || args[0] == "-?" || args[0] == "--help"))
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            bool version1;
+            if (!ParseDrive(args, out version1))
+            {
+                Usage(Console.Error);
+                return 1;
+            }
             DssEnvironment.Initialize();
             ConstructorPort constructor = DssEnvironment.ConstructorPort;
             Created(SRV1.Camera.Proxy.Contract.CreateService(constructor));
-            // Exactly one argument equal to "v1" selects the version 1 drive; no arguments, or
-            // "v1" followed by anything else, gives the version 2 drive.
-            Created(args.Length == 1 && args[0] == "v1"
+            // The arguments were checked before the environment started; version1 holds the choice.
+            Created(version1
                 ? v1::SRV1.Drive.Proxy.Contract.CreateService(constructor)
                 : SRV1.Drive.Proxy.Contract.CreateService(constructor));
             Created(Create(constructor, WorldMap.Proxy.Contract.Identifier));
@@ -36,6 +49,38 @@
             // the run.
             DssEnvironment.WaitForDrop(vision);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the drive version from the arguments: none or "v2" gives the version 2 drive,
+        /// "v1" the version 1 drive, in any case of letters. Anything else, or more than one
+        /// argument, is refused with a message on the error stream.
+        /// </summary>
+        static bool ParseDrive(string[] args, out bool version1)
+        {
+            version1 = false;
+            if (args.Length == 0) return true;
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("too many arguments: " + string.Join(" ", args));
+                return false;
+            }
+            if (string.Equals(args[0], "v1", StringComparison.OrdinalIgnoreCase))
+            {
+                version1 = true;
+                return true;
+            }
+            if (string.Equals(args[0], "v2", StringComparison.OrdinalIgnoreCase)) return true;
+            Console.Error.WriteLine("unknown argument: " + args[0]);
+            return false;
+        }
+
+        /// <summary>Writes the command line's usage to the given stream.</summary>
+        static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("usage: SRV1Host.exe [v1|v2]");
+            writer.WriteLine("  v1  the version 1 drive");
+            writer.WriteLine("  v2  the version 2 drive (the default)");
         }
 
         /// <summary>
